The menu tests only check that the log contains "Sound PopupShow.ogg" or "Sound PopupHide.ogg" somewhere. A popup that plays its show clip twice, a hide clip that sounds before the show, or a click under the overlay that quietly opens a second popup all still pass. The popup tests should be able to say how many times each popup clip has played and in what order. The queue, pause and screen-leaving paths should each check the clips they cause. Plain screen changes should be checked to play no popup clip at all.

Every test here gets a fresh `StringWriter` in `_log`, and the field's comment says the host writes "Sound" lines into it, one for each clip played. The only place the file reads that log is the popup test. It calls `Assert.Contains("Sound PopupShow.ogg", _log.ToString())` after opening the status popup and `Assert.Contains("Sound PopupHide.ogg", _log.ToString())` after closing it. Those are substring checks on the whole log, so they prove a clip played at least once at some point before the assertion, and nothing more.

That leaves real gaps in what the suite can catch. Take the log after the popup test opens and closes the status popup. Suppose it held "Sound PopupShow.ogg" twice because the click at 240 860 under the overlay also opened the pause popup. Both `Contains` checks would still pass. The `GameState.Play` check would probably pass too, since the second popup might not touch the state. A hide clip played before the show clip would pass as well. The checks cannot tell order or count apart, and those are exactly what a popup manager that queues and replaces popups gets wrong.

The other popup tests never look at the log at all. The queue test shows Status, then GameOver, then asks for None. The pause test opens and resumes a pause with Escape. The screen-leaving test closes a popup by pressing BtnHome. All of them check `CurrentPopup` and `activeSelf`, but none checks that the move-out that replaces or closes a popup makes a sound, or that it makes only one.

I want a small reading tool inside the test class, not more substring checks. One private helper, `Sounds()`, splits the log into lines and keeps those that hold "Sound ". It returns the text after that marker, trimmed, in log order. For a line `Sound PopupShow.ogg` it gives `PopupShow.ogg`. Trimming also drops a trailing `\r` if the host writes Windows line ends. A second helper, `Played(clip)`, counts exact matches in that list. Tests can then assert `Assert.Equal(1, Played("PopupShow.ogg"))` and compare indexes in `Sounds()` for order.

I take the text after the marker with `IndexOf`, not `StartsWith`. Matching at the start would quietly return nothing if the host ever prefixes its lines. The current `Contains` checks do not require the marker at the start of the line, so `IndexOf` keeps the same tolerance.

I considered clearing `_log` between stages of a test so each stage could assert an exact list. That would throw away what earlier assertions rely on, and it would make the restart test awkward, because its second `Boot()` writes into the same writer. Counting the total so far is simpler. The queue test then reads naturally: one show after Status, two after GameOver, then two hides once None has closed GameOver.

I also considered asserting whole sequences, such as Show, Hide, Show. Button presses may well play their own click clips, and asserting a full sequence would make these tests depend on sounds that have nothing to do with popups. So the assertions only ever count or order the two popup clips by name. Everything else in the log is ignored.

Here is what the popup test checks now and after the change, at the same three points. After "frames 5" it checks that the show clip appears somewhere; it will check that `Played("PopupShow.ogg")` is 1 and `Played("PopupHide.ogg")` is 0. After the blocked click at 240 860 it checks only the game state. It will also check that the show count is still 1 and `CurrentPopup` is still Status, which pins down that the overlay swallowed the click without opening a pause popup. After BtnClose and "wait 1.5" it checks that the hide clip appears somewhere. It will check that the hide count is exactly 1 and that the index of PopupShow.ogg in `Sounds()` is below the index of PopupHide.ogg.

In the queue test, after the status popup has been up for a second and GameOver has replaced it, the show count should be 2 and the hide count 1. The move-out of Status is a hide like the one BtnClose triggers, so I expect one hide clip from it. After `ShowPopup(PopupEnum.None)` and a second's wait, the hide count should be 2. If the move-out that makes room for GameOver is silent, this test will say so plainly. I think that is worth knowing.

The screen-leaving test expects one show from the status popup its click opens. After BtnHome and the wait it expects one hide, alongside the existing checks that the popup is inactive and the menu is shown. The pause test expects one show after the first Escape and one hide after the second. I deliberately add nothing after the endless-mode win. Setting `Root.State` to Win may well open the win popup, and I do not want to guess at that here. In the fps test, which shows the win popup through `PopupManager.Instance.ShowPopup(PopupEnum.Win)`, I add a single check that the show clip played once. The popup is clearly shown there, and nothing else in that test opens one.

One new fact covers the other direction. The screen changes walk from the menu through the category, instruction, leader board and setting screens and back. Then `Played` should be 0 for both popup clips, because screen changes are not popups. It reuses the same buttons and waits as the first test and the back-stack test, so it does not lean on anything new in the scene.

Two comments need updating. The header says each test gets its own save folder and log, and now the log is read back, so I say so. The `_log` field comment gains a note that `Sounds` reads the clip names back in order. The `Screen()` helper and every other existing assertion stay as they are. Only the two `Contains` checks on the log become stricter count checks, and nothing is loosened.

The helpers take no parameters from outside the class and use only `System.Linq`, `List<string>` and `string` methods. Those are already imported at the top of the file through `System.Linq` and `System.Collections.Generic`, so no new using line is needed.

@@ -4,7 +4,8 @@
  * showing, queuing and closing popups, and binding components. It also covers info pages whose
  * toggle is saved, the snapping page scroller, and small helpers. Each test gets its own save
  * folder and log. A second Boot on that folder shows what survives a restart. Screen reads the
- * title of the one visible screen from the MainMenuRoot dump.
+ * title of the one visible screen from the MainMenuRoot dump. Sounds reads the clips named by the
+ * log's "Sound" lines back in order, so popup tests can count and order the clips they cause.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly string _folder = TestData.NewFolder();
         /// <summary>
-        /// Collects host output, which includes "Sound" lines naming each clip played.
+        /// Collects host output, which includes "Sound" lines naming each clip played. Sounds and
+        /// Played read those lines back.
         /// </summary>
         private readonly StringWriter _log = new StringWriter();
         private GameHost _host;
@@ -58,6 +60,37 @@
             var titles = _host.Show("MainMenuRoot").Split('\n').Where(line => line.Contains("TxtTitle")).ToList();
             Assert.Single(titles);
             return titles[0].Split('"')[1];
+        }
+
+        /// <summary>The clips named by the "Sound" lines of the log, in the order they played.</summary>
+        private List<string> Sounds()
+        {
+            // The text after "Sound " on each such line is the clip, so `Sound PopupShow.ogg` gives
+            // PopupShow.ogg. Trimming drops a trailing carriage return as well as spaces.
+            return _log.ToString().Split('\n')
+                .Where(line => line.Contains("Sound "))
+                .Select(line => line.Substring(line.IndexOf("Sound ") + "Sound ".Length).Trim())
+                .ToList();
+        }
+
+        /// <summary>How many times the clip has played since the log began.</summary>
+        private int Played(string clip)
+        {
+            return Sounds().Count(name => name == clip);
+        }
+
+        [Fact]
+        public void Sounds_ScreenChangesPlayNoPopupClip()
+        {
+            Boot();
+            Run("button BtnCategory", "wait 0.5", "button BtnBack", "wait 0.5");
+            Run("button BtnInstruction", "wait 0.5", "key Escape", "wait 0.5");
+            Run("button BtnLeaderBoard", "wait 0.5", "button BtnHome", "wait 0.5");
+            Run("button BtnSetting", "wait 0.5", "key Escape", "wait 0.5");
+            Assert.Equal("MenuScreen", Screen());
+            // Screens are not popups, so neither popup clip has played.
+            Assert.Equal(0, Played("PopupShow.ogg"));
+            Assert.Equal(0, Played("PopupHide.ogg"));
         }
 
         [Fact]
@@ -101,11 +134,17 @@
             Assert.True(popup.activeSelf);
             Assert.True(PopupManager.Instance.Busy);
             Assert.Equal(PopupEnum.Status, PopupManager.Instance.CurrentPopup);
-            Assert.Contains("Sound PopupShow.ogg", _log.ToString());
+            // The show clip has played exactly once, and no hide clip yet.
+            Assert.Equal(1, Played("PopupShow.ogg"));
+            Assert.Equal(0, Played("PopupHide.ogg"));
 
             // BtnEscape lies under the overlay: the click is taken, the game does not pause.
             Run("wait 1", "click 240 860");
             Assert.Equal(GameState.Play, Root.State);
+            // No pause popup opened under the overlay: the status popup stays current and no
+            // second show clip plays.
+            Assert.Equal(PopupEnum.Status, PopupManager.Instance.CurrentPopup);
+            Assert.Equal(1, Played("PopupShow.ogg"));
 
             // The 1.5 s wait covers the hide animation, after which the popup and the Intersitial
             // object are both inactive.
@@ -113,7 +152,10 @@
             Assert.False(popup.activeSelf);
             Assert.False(GameHost.Find("Intersitial").activeSelf);
             Assert.Equal(PopupEnum.None, PopupManager.Instance.CurrentPopup);
-            Assert.Contains("Sound PopupHide.ogg", _log.ToString());
+            // The hide clip plays once, after the show clip.
+            Assert.Equal(1, Played("PopupHide.ogg"));
+            var sounds = Sounds();
+            Assert.True(sounds.IndexOf("PopupShow.ogg") < sounds.IndexOf("PopupHide.ogg"));
         }
 
         [Fact]
@@ -215,6 +257,7 @@
 
             PopupManager.Instance.ShowPopup(PopupEnum.Win).Subscribe();
             Run("wait 1");
+            Assert.Equal(1, Played("PopupShow.ogg"));
             var stars = GameHost.Find("Stars").GetComponent<AnimGroup>();
             // AnimOut deactivates the group once done. AnimIn activates it at once, and
             // IsAnimating stays true until the animation ends.
@@ -257,9 +300,12 @@
             // closes it.
             Run("button BtnPlay", "wait 0.5", "key Escape", "wait 1");
             Assert.Equal(PopupEnum.Pause, PopupManager.Instance.CurrentPopup);
+            Assert.Equal(1, Played("PopupShow.ogg"));
             Run("key Escape", "wait 1");
             Assert.Equal(GameState.Play, Root.State);
             Assert.Equal(PopupEnum.None, PopupManager.Instance.CurrentPopup);
+            // Resuming hides the pause popup with one hide clip.
+            Assert.Equal(1, Played("PopupHide.ogg"));
 
             // After a win in endless mode, Escape leaves the game for the menu.
             Root.PlayMode = GamePlayMode.Endless;
@@ -288,12 +334,18 @@
             Assert.False(status.activeSelf);
             Assert.True(gameOver.activeSelf);
             Assert.Equal(PopupEnum.GameOver, PopupManager.Instance.CurrentPopup);
+            // Each popup played its show clip, and the status popup's move-out played one hide.
+            Assert.Equal(2, Played("PopupShow.ogg"));
+            Assert.Equal(1, Played("PopupHide.ogg"));
 
             // Asking for None closes the current popup.
             PopupManager.Instance.ShowPopup(PopupEnum.None).Subscribe();
             Run("wait 1");
             Assert.False(gameOver.activeSelf);
             Assert.Equal(PopupEnum.None, PopupManager.Instance.CurrentPopup);
+            // Closing GameOver adds the second hide clip and no further show.
+            Assert.Equal(2, Played("PopupShow.ogg"));
+            Assert.Equal(2, Played("PopupHide.ogg"));
         }
 
         [Fact]
@@ -302,6 +354,7 @@
             Boot();
             // The click at -240 860 leaves the status popup open on the play screen.
             Run("wait 1", "button BtnPlay", "wait 0.5", "click -240 860", "wait 1");
+            Assert.Equal(1, Played("PopupShow.ogg"));
             // BtnHome clears the current popup at once. The screen stays PlayScreen while the
             // popup moves out, and the menu shows only after that.
             Run("button BtnHome", "frames 5");
@@ -311,6 +364,8 @@
             Run("wait 1");
             Assert.False(GameHost.Find("PopupStatus").activeSelf);
             Assert.Equal("MenuScreen", Screen());
+            // The popup's move-out played its hide clip once.
+            Assert.Equal(1, Played("PopupHide.ogg"));
         }
     }
 }
